Centering the symbol picker on its starting item takes more code than the job needs. The work is spread over a one-use wrapper and two overloads of the same method. Both overloads repeat the scroll view and panel checks, and the second exists only to feed the first. The variable holding the distance to move is also named as if it were a center. Please simplify this so the centering rules can be read and changed in one place. Nothing may change for callers: same final position, same single callback for the starting item, same order of steps.

I start from what happens once the items exist. UpdateData sorts and wraps the content, then calls SetSelectedIndex with m_SelectIndex. That method looks up the item in m_ItemList, hands its transform to CenterOn and wraps the content again. The one-argument CenterOn works out the middle of the panel and passes it to the two-argument CenterOn, which moves the panel and calls OnCenter. So three methods stand between "center on the starting item" and the statement that moves anything.

The duplication is in the guards. The one-argument CenterOn tests m_ScrollView and m_ScrollView.panel because it reads worldCorners. The two-argument one tests both again, along with the target, because it reads cachedTransform. When the first calls the second, those two conditions have just been established, so the repeated tests cannot give a different answer. A reader still has to compare the two conditions to be sure of that.

The split into overloads would earn its keep if something centered on a point other than the middle of the panel. The only call that passes a panelCenter is the one inside the other overload, and both methods are private, so no other class can rely on the longer form. The extra parameter offers a freedom that nothing uses, and it makes the summary talk about panelCenter as if the caller had chosen it.

SetSelectedIndex is a similar case. Its name suggests that it records a selection, but it stores nothing: it reads m_SelectIndex through its parameter, centers and wraps. Its comment about forcing an index change points the same way and misleads in the same way. Moving its two real steps into UpdateData puts the centering and the second WrapContent beside the sort and the first WrapContent, where the sequence matters.

One thing in that method is worth keeping, namely its note that the index must lie within m_ItemList. I carry it over to the comment at the lookup. I don't add a range check: an index outside the list throws from the list indexer today, and it still throws from the same indexer afterwards. Clamping it would quietly choose a different symbol, which is a change in behaviour and not a simplification.

For the merged method I keep the signature CenterOn(Transform target). It returns early when the scroll view or its panel is missing, then computes the panel center, the offset and the move in one straight run. I considered keeping the two-argument version and having UpdateData compute the center, but that would push worldCorners and the missing-panel check into the method that builds the panel. The center belongs with the code that uses it.

The early return has one consequence to preserve deliberately. Today, if either reference is missing, the outer guard fails, the panel doesn't move and OnCenter is not reached, so the callback stays silent. The second WrapContent still runs, because it sits in SetSelectedIndex outside the guards. In the new shape the return leaves only CenterOn, so UpdateData carries on to that same WrapContent and then hooks m_Center.onCenter. I say in a comment that the callback is skipped, since someone could otherwise move OnCenter above the check by accident.

I drop the null test on target. The only argument comes from the transform property of an item taken out of m_ItemList, and a live GameObject always has a transform. If the entry itself were null or destroyed, reading transform would already throw before CenterOn starts, both now and afterwards. The test therefore never protects anything on this path. OnCenter keeps its own null check on the object, because it is also assigned to m_Center.onCenter and may be handed something else there.

The arithmetic stays as it is: both points go through InverseTransformPoint on the panel's transform, and the second result is subtracted from the first. I could subtract in world space and convert the difference as a vector, but that relies on another Transform method and might round differently, for no real gain in clarity. I do rename localCenter to offset, because the value is a displacement, and the existing comment already has to explain that it is the target's offset from the panel center.

A horizontal example shows that the result holds. Take a panel at local position (0, 0, 0) with no parent offset, rotation or scaling, corners[0] at (-150, -50, 0), corners[2] at (150, 50, 0), and a target at (240, 10, 0). The present lines get a center of (0, 0, 0), a localOffset of (240, 10, 0) and a localCenter of the same value. With only horizontal movement allowed, y becomes 0 and the panel moves to (-240, 0, 0). The new lines compute the same center, an offset of (240, 10, 0), cut it to (240, 0, 0) and arrive at (-240, 0, 0) too.

A vertical case with a shifted panel exercises the conversion. Let the panel sit at (100, 0, 0), with corners[0] at (-50, -200, 0), corners[2] at (250, 200, 0) and a target at (100, -320, 5). The center is (100, 0, 0), which is (0, 0, 0) in panel space, and the target becomes (0, -320, 5). Clearing x and z leaves (0, -320, 0), so the panel ends at (100, 320, 0) in both versions. The z component of 5 never reaches the panel, because z is always cleared.

The order of effects is the other thing I want to hold still. The panel moves, the callback fires from inside CenterOn, the content is wrapped again, and only then is OnCenter attached to m_Center. The popup that owns these panels passes a flag, shield or pattern index with a matching handler to Initialize, and those handlers probably read the item they receive. They still get the same object at the same point in the sequence, and Initialize itself is not involved in this work.

A test should pin the final panel position for a horizontal and a vertical scroll view, using numbers like those above, and check that the axis that cannot move keeps its value. It should also count callbacks: exactly one for the starting item while the panel is being built with a working scroll view, and none from that step when the scroll view is missing. An out-of-range starting index should still throw. Together those cover everything the merge could plausibly disturb.

@@ -65,25 +65,15 @@
         m_WrapContent.SortBasedOnScrollMovement();
         m_WrapContent.WrapContent();
 
-        // Centering here calls OnCenter directly, so the callback fires once for the starting
-        // selection.
-        SetSelectedIndex(m_SelectIndex);
+        // CenterOn calls OnCenter directly, so the callback fires once for the starting selection.
+        // m_SelectIndex must lie within m_ItemList.
+        CenterOn(m_ItemList[m_SelectIndex].transform);
+        m_WrapContent.WrapContent();
 
         // The center handler is hooked only after the forced centering.
         m_Center.onCenter = OnCenter;
     }
 
-    /// <summary>
-    /// selectedIndex must lie within m_ItemList, which holds one item per sprite.
-    /// </summary>
-    private void SetSelectedIndex(int selectedIndex)
-    {
-        // force change index
-        GameObject go = m_ItemList[selectedIndex];
-        CenterOn(go.transform);
-        m_WrapContent.WrapContent();            
-    }
-    
     private void OnCenter(GameObject go)
     {
         if(go != null && m_Callback != null)
@@ -93,48 +83,36 @@
     }
 
     /// <summary>
-    /// Moves the panel so the target lands on panelCenter, changing only the axes the scroll view
-    /// can move along. The callback then receives the target.
+    /// Moves the panel so the target lands on the panel center, changing only the axes the scroll
+    /// view can move along. The callback then receives the target.
     /// </summary>
-    private void CenterOn(Transform target, Vector3 panelCenter)
-    {
-        if (target != null && m_ScrollView != null && m_ScrollView.panel != null)
-        {
-            Transform panelTrans = m_ScrollView.panel.cachedTransform;
-
-            // Figure out the difference between the target's parent's local coordinates and the target's local coordinates
-            Vector3 localOffset = panelTrans.InverseTransformPoint(target.position);
-
-            // Move the entire scroll view to offset the target to world center
-            Vector3 panelCenterLocalOffset = panelTrans.InverseTransformPoint(panelCenter);
-
-            // The target's offset from the panel center, in panel-local space; subtracting it from
-            // the panel position brings the target to the center.
-            Vector3 localCenter = localOffset - panelCenterLocalOffset;
-
-            if (!m_ScrollView.canMoveHorizontally)
-                localCenter.x = 0f;
-
-            if (!m_ScrollView.canMoveVertically)
-                localCenter.y = 0f;
-
-            localCenter.z = 0f;
-
-            // Update the scroll position
-            panelTrans.localPosition -= localCenter;
-
-            OnCenter(target.gameObject);
-        }
-    }
-
     private void CenterOn(Transform target)
     {
-        if (m_ScrollView != null && m_ScrollView.panel != null)
-        {
-            Vector3[] corners = m_ScrollView.panel.worldCorners;
-            // The panel center is the midpoint of two opposite corners of the panel.
-            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-            CenterOn(target, panelCenter);
-        }
+        // Without a scroll view and its panel nothing moves, and the callback is not called.
+        if (m_ScrollView == null || m_ScrollView.panel == null)
+            return;
+
+        // The panel center is the midpoint of two opposite corners of the panel.
+        Vector3[] corners = m_ScrollView.panel.worldCorners;
+        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+
+        // The target's offset from the panel center, in panel-local space; subtracting it from
+        // the panel position brings the target to the center.
+        Transform panelTrans = m_ScrollView.panel.cachedTransform;
+        Vector3 offset = panelTrans.InverseTransformPoint(target.position)
+            - panelTrans.InverseTransformPoint(panelCenter);
+
+        if (!m_ScrollView.canMoveHorizontally)
+            offset.x = 0f;
+
+        if (!m_ScrollView.canMoveVertically)
+            offset.y = 0f;
+
+        offset.z = 0f;
+
+        // Update the scroll position
+        panelTrans.localPosition -= offset;
+
+        OnCenter(target.gameObject);
     }
 }
